The update-check test helper can hang the whole test run. It serves one request and then always waits for that request in a finally block. If the update check fails or returns before it ever contacts the local listener, that wait never ends. A regression then shows up as a stuck run instead of a failed test with the real exception. The helper should also confirm that a successful check actually fetched the configured manifest path. Today any request counts, and no request at all cannot be detected.

The helper sets up a one-shot HTTP server and runs the check against it. It reserves a free port, starts an `HttpListener` on it and launches `servir`. That task awaits `listener.GetContextAsync()`, writes the manifest and closes the response. It then points the settings at the listener and calls `CheckForAvailableUpdateAsync`. The call sits inside try/finally, and the finally block always does `await servir`. The comment explains why: it surfaces a serving failure and keeps the listener from being disposed while a response is still being written. Both goals are sound.

The cause of the problem is that `servir` only finishes once a request arrives. If `CheckForAvailableUpdateAsync` throws before it sends anything, `GetContextAsync` never returns. That could happen through a bad URL check, or a settings check that fails before the HTTP call. The same happens if the check returns early without fetching, for example because it reads the enabled flag wrongly. In every such case the finally block waits forever. The test does not fail; it blocks, and the exception that says what went wrong is held behind the endless await. The bug exists only for the very regressions these tests should catch.

Here is a concrete case. Suppose the check returns null without making a request. Today `MismaVersion_NoHayActualizacion` never finishes, because `await servir` never completes. After the fix, the helper waits a bounded time and then stops the listener. The pending `GetContextAsync` ends with an exception, which the helper absorbs, and it reports that no path was requested. The helper then asserts that the requested path equals "/manifest.json" and gets null, so the test fails with a readable message. Now suppose the check throws before connecting. The helper winds the server down the same way and rethrows the original exception, so `Assert.ThrowsAsync` or the test runner sees the real error.

I keep the ordering guarantee the old comment cared about. When a request did arrive, the server task finishes almost immediately after the client reads the response. So the helper first waits for `servir` with `Task.WhenAny` against a five-second delay. Only if that delay wins does it call `listener.Stop()`. A response that is still being written is therefore never cut off. A failure while serving, such as a write error, still propagates, because the helper awaits `servir` directly when it finished on its own. The only exceptions it swallows are `HttpListenerException` and `ObjectDisposedException`, and only in the branch where it stopped the listener. Those are what the aborted `GetContextAsync` produces.

I considered simpler fixes. A timeout on the whole test does not release the listener, and it still hides the original exception. Calling `listener.Stop()` unconditionally in the finally block would risk aborting a live response. It would also turn the expected abort into an exception that replaces the check's own exception. Splitting the try into a catch path that rethrows and a normal path that checks the result keeps the original exception intact. A separate small method for the shutdown avoids writing the wait-then-stop logic twice.

For the normal path to know whether a request arrived, the server task needs to report it. I make `servir` return `contexto.Request.Url?.AbsolutePath`, so its type becomes a task of a nullable string. The helper writes the manifest URL as `http://127.0.0.1:{puerto}/manifest.json`, so a correct fetch yields "/manifest.json". Asserting on that sharpens every test that goes through the helper. `VersionNueva_SeDetecta_YElActualizadorArrancaPowershell` and `MismaVersion_NoHayActualizacion` now also prove that the check fetched the configured manifest. A result produced without touching the network no longer passes. The throwing test takes the catch path. There the path is not asserted, because the exception is what that test checks.

There are edge cases. The five-second window only costs time in the failing cases, where no request ever comes. In a passing run the request has been fully answered before the check returns, so `WhenAny` completes at once. If a request arrives but serving stalls past the window, stopping the listener may make `servir` fault with something other than the two absorbed types. That exception surfaces, which is correct for a broken server. The listener is still disposed by the existing `using var`, and disposing after `Stop` is harmless.

The file header describes the helper as answering one request. I extend it to say that the listener must receive the manifest request, and that a check which never reaches it fails rather than hangs. The old finally-block comment no longer applies. It gives way to comments on the catch path and on the new shutdown method that explain the same no-disposal-mid-response concern plus the new no-hang behaviour.

The test methods and their assertions stay as they are. No check is loosened: the three tests keep every assertion they had, and the two that complete gain the path check through the helper. Nothing else in the program depends on this private helper, so changing its internals and the server task's return type affects only this class.

@@ -1,6 +1,7 @@
 /*
  * Tests the update check against a local HTTP listener that answers one request with a given
- * manifest. A newer version yields an update carrying the manifest's fields, and launching the
+ * manifest. The listener must receive the request for the manifest path; a check that never reaches
+ * it fails instead of hanging the run. A newer version yields an update carrying the manifest's fields, and launching the
  * updater writes a PowerShell script whose path shows up in the spool log. The same version yields
  * null, and a manifest without installerUrl throws.
  */
@@ -24,27 +25,58 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{puerto}/");
         listener.Start();
-        // Serves exactly one request and then completes.
+        // Serves exactly one request and then completes with the path that was requested.
         var servir = Task.Run(async () =>
         {
             var contexto = await listener.GetContextAsync();
+            var ruta = contexto.Request.Url?.AbsolutePath;
             var bytes = Encoding.UTF8.GetBytes(manifiesto);
             await contexto.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length);
             contexto.Response.Close();
+            return ruta;
         });
         // Turns updates on and points the manifest URL at the local listener.
         settings.AutoUpdateEnabled = true;
         settings.UpdateManifestUrl = $"http://127.0.0.1:{puerto}/manifest.json";
+        ServerPrinterAvailableUpdate? actualizacion;
         try
         {
-            return await new ServerPrinterAutoUpdate(settings).CheckForAvailableUpdateAsync();
+            actualizacion = await new ServerPrinterAutoUpdate(settings).CheckForAvailableUpdateAsync();
         }
-        finally
+        catch
         {
-            // Awaited in finally so a failure while serving surfaces and the listener is not
-            // disposed mid-response.
+            // The server is wound down before rethrowing so the listener is not disposed mid-response,
+            // and a check that failed before sending its request does not leave the test waiting forever.
+            await TerminarServidorAsync(listener, servir);
+            throw;
+        }
+        // A successful check must have fetched the manifest from the configured URL.
+        var ruta = await TerminarServidorAsync(listener, servir);
+        Assert.Equal("/manifest.json", ruta);
+        return actualizacion;
+    }
+
+    // Waits briefly for the one-request server. If no request arrived, stops the listener so the
+    // pending GetContextAsync ends and reports null instead of hanging. A failure while serving
+    // still surfaces.
+    private static async Task<string?> TerminarServidorAsync(HttpListener listener, Task<string?> servir)
+    {
+        if (await Task.WhenAny(servir, Task.Delay(TimeSpan.FromSeconds(5))) == servir)
+        {
+            return await servir;
+        }
+        listener.Stop();
+        try
+        {
             await servir;
         }
+        catch (HttpListenerException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        return null;
     }
 
     [Fact]
